When a player confirms a command, one deeply nested chain in EventNode_Input.OnExeEvent both decides what the command means and carries it out. The rule for picking a side dribble position is written out twice, and queueing the follow-up event is repeated in five branches, so adding or adjusting a command means finding every copy. Please restructure this so that each rule lives in one place and deciding what follows is separate from queueing it. Every command must keep its current outcome, including immobile commands, skill passes, pass-and-go and passes without a target.

OnExeEvent first charges the chosen command to the owner through SetCmdNode_UseStamina, and that part is fine. What follows is a single chain that starts by comparing the command id with three dribble ids and then, in a last else block, opens a second chain one level deeper that looks at command types. Deciding and acting are mixed in every branch, which makes it hard to see what a given command ends up doing.

The clearest duplication is in the side dribbles. The branches for "dribble_up" and "dribble_down" both fetch the CharaAI, both test GetGoalDir_X(1.0f) > 0.0f, and both choose between SIDE_POS1 and SIDE_POS2. The only difference is the array index, 0 for up and 1 for down. The comment explaining the rule sits in the first copy only, so someone changing the second copy can easily miss it.

The second duplication is in the queueing. PushEvent with a delay argument of 0 and own_chara appears five times: for an immobile pass, an immobile shoot, a normal shoot, a skill pass and a plain pass. The skill pass and the plain pass also do the same job in two spellings, since one hands IsCmdType(CMD_TYPE.PASS_AND_GO) straight to the constructor and the other copies it into a local bool through an if.

I want OnExeEvent to read as three steps: charge stamina, try the command as a dribble, otherwise ask for a follow-up event and queue it if there is one. SetDribbleTarget answers whether the id is one of the three dribble ids and does the work if so. CreateNextEvent returns the event or null and never touches the queue. That leaves a single PushEvent call in this path, with the same 0 and own_chara as today.

For the sides I add SetDribbleTargetSide, which takes the index and holds the goal direction test once. I could have it return the position and let the caller set it, but that would mean naming the element type of the SIDE_POS arrays, which these lines never state. Calling SetDribbleTargetPos inside the helper avoids that guess and keeps the call exactly as it is now.

The order of the type checks is the part that needs the most care, and the existing comment says so. An immobile command must be judged by its id before its SHOOT or PASS type is considered. I group the three CANT_MOVE conditions under one outer test and keep the order dribble, pass, shoot inside it. An immobile command whose id contains none of those words still falls out of the block and reaches the SHOOT and PASS checks, just as it falls through the chain today.

There is one trap in that grouping. In the present chain, an immobile pass whose target is not found queues nothing, and the else structure prevents any later branch from running. Once the branches become returns, simply leaving the inner if would let the command continue to the PASS check, where it could be cast to CmdNode_Pass. So that branch needs an explicit return null after the target check, and the immobile dribble needs one as well.

The two typed passes differ only in which node class holds the target. GetPassTarget therefore looks at IsSkill and reads GetTargetPassChara from either CmdNode_Skill_Pass or CmdNode_Pass. A skill command is still tried as a skill pass first, because IsSkill decides before the plain cast is reached. A skill without the PASS type never gets that far, which matches today, where both pass branches require PASS.

I deliberately leave the immobile pass on the constructor that takes only the character. It would be tempting to route all three passes through one call with false as the second argument, but whether the one-argument form means exactly that depends on EventNode_PassStart and would have to be checked. Keeping the call as it stands costs one line and removes the question.

Take the id "dribble_down" with GetGoalDir_X(1.0f) giving -1. Under the present lines the third id comparison matches, the direction test fails, and the target becomes Def.SIDE_POS2[1]; nothing is queued. Under the new lines SetDribbleTarget calls SetDribbleTargetSide with 1, the same test fails, the target is again Def.SIDE_POS2[1], and OnExeEvent returns before any event is built. With a direction of 1 both give Def.SIDE_POS1[1].

Now take an immobile command with the id "cant_move_pass_7", where no character has the league man id 7. Today the lookup yields null, the PushEvent is skipped and the method ends. In the new form the same lookup yields null, CreateNextEvent returns null, and OnExeEvent queues nothing. If character 7 does exist, both forms queue one EventNode_PassStart for it.

The new return type relies on EventNode_PassStart and EventNode_Shoot both being EventNode subclasses. That is probably so, because both are handed to PushEvent in the same way as the input node itself, which the game loop and the tutorial code push too. Those callers only construct the nodes and, for the second tutorial, call StartTutorial, so neither a constructor nor a public method needs to change. The helpers can stay private, since nothing outside this class has a reason to call them.

The header comment says OnExeEvent turns the command into a target or a queued event by itself, so I reword that sentence to mention the two methods that now share the job. The ordering comment moves to the top of CreateNextEvent, where the order is now decided, and the side position rule becomes the summary of the helper that implements it.

A test should pin down outcomes rather than structure. Useful cases are both side dribbles with positive and non-positive goal direction, an immobile dribble that queues nothing, an immobile pass with and without a matching character, an immobile shoot, a plain shoot, and skill and plain passes with and without PASS_AND_GO. A command that is both CANT_MOVE and PASS with an unmatched target deserves its own case, because that is where a missing return would show.

@@ -1,7 +1,8 @@
 /*
  * Handles a normal turn input. StartupUserInput opens the normal command panel and either
  * auto-selects or plays an input demo; OnExeEvent charges the chosen command to the owner with
- * stamina and turns it into a dribble target or a queued pass or shoot event. The two tutorial
+ * stamina, then either SetDribbleTarget handles it or CreateNextEvent builds the pass or shoot
+ * event that OnExeEvent queues. The two tutorial
  * subclasses replace ExeUserInput with scripted steps that point at buttons of the panel stored in
  * _panel, then wait for the command panel to finish.
  */
@@ -128,50 +129,80 @@
 			CmdNode result_node = cmd_panel_mgr.GetResultNode();
 			own_chara.SetCmdNode_UseStamina(result_node);
 
-			string result_node_id = result_node.GetId();
+			// The three dribble commands only set a target; any other command may queue an event.
+			if(SetDribbleTarget(own_chara,result_node.GetId()))
+			{
+				return;
+			}
+
+			EventNode next_event = CreateNextEvent(result_node);
+			if(next_event != null)
+			{
+				_league.PushEvent(next_event,0,own_chara);
+			}
+		}
+
+		/// <summary>
+		/// Sets the dribble target for one of the three dribble ids; returns false for any other id.
+		/// </summary>
+		bool SetDribbleTarget(Chara own_chara,string result_node_id)
+		{
 			if(result_node_id == "dribble_center")
 			{
 				CharaAI ai = own_chara.GetCharaAI();
 				ai.SetDribbleTargetPos(own_chara.GetGoalPos());
+				return true;
 			}
 			else
 			if(result_node_id == "dribble_up")
 			{
-				CharaAI ai = own_chara.GetCharaAI();
-				// Dribble up and down take the first or second entry of SIDE_POS1 when the goal
-				// direction x is positive, and of SIDE_POS2 otherwise.
-				if(own_chara.GetGoalDir_X(1.0f) > 0.0f)
-				{
-					ai.SetDribbleTargetPos(Def.SIDE_POS1[0]);
+				SetDribbleTargetSide(own_chara,0);
+				return true;
+			}
+			else
+			if(result_node_id == "dribble_down")
+			{
+				SetDribbleTargetSide(own_chara,1);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes side_index 0 for dribble up and 1 for dribble down. The entry comes from SIDE_POS1
+		/// when the goal direction x is positive, and from SIDE_POS2 otherwise.
+		/// </summary>
+		void SetDribbleTargetSide(Chara own_chara,int side_index)
+		{
+			CharaAI ai = own_chara.GetCharaAI();
+			if(own_chara.GetGoalDir_X(1.0f) > 0.0f)
+			{
+				ai.SetDribbleTargetPos(Def.SIDE_POS1[side_index]);
+			}
+			else
+			{
+				ai.SetDribbleTargetPos(Def.SIDE_POS2[side_index]);
+			}
+		}
+
+		/// <summary>
+		/// Builds the event that follows the command, or returns null when nothing is to be queued.
+		/// </summary>
+		EventNode CreateNextEvent(CmdNode result_node)
+		{
+			// Order matters: the CANT_MOVE checks run first, so an immobile command whose id
+			// contains "pass" or "shoot" still gets its event while an immobile dribble does
+			// nothing.
+			if(result_node.IsCmdType(CMD_TYPE.CANT_MOVE))
+			{
+				string result_node_id = result_node.GetId();
+				if(result_node_id.Contains("dribble"))
+				{
+					return null;
 				}
 				else
-				{
-					ai.SetDribbleTargetPos(Def.SIDE_POS2[0]);
-				}
-			}
-			else
-			if(result_node_id == "dribble_down")
-			{
-				CharaAI ai = own_chara.GetCharaAI();
-				if(own_chara.GetGoalDir_X(1.0f) > 0.0f)
-				{
-					ai.SetDribbleTargetPos(Def.SIDE_POS1[1]);
-				}
-				else
-				{
-					ai.SetDribbleTargetPos(Def.SIDE_POS2[1]);
-				}
-			}
-			else
-			{
-				// Order matters: the CANT_MOVE checks run first, so an immobile command whose id
-				// contains "pass" or "shoot" still queues its event while an immobile dribble does
-				// nothing; skill passes are checked before plain passes.
-				if(result_node.IsCmdType(CMD_TYPE.CANT_MOVE) && result_node_id.Contains("dribble"))
-				{
-				}
-				else
-				if(result_node.IsCmdType(CMD_TYPE.CANT_MOVE) && result_node_id.Contains("pass"))
+				if(result_node_id.Contains("pass"))
 				{
 					// Immobile pass ids have the form "cant_move_pass_" followed by the target's
 					// league man id; the event is skipped if no character matches.
@@ -179,48 +210,49 @@
 					Chara chara = _league.GetFindChara_formLgManId(int.Parse(target_chara_id));
 					if(chara != null)
 					{
-						_league.PushEvent(new EventNode_PassStart(chara),0,own_chara);
+						return new EventNode_PassStart(chara);
 					}
+					return null;
 				}
 				else
-				if(result_node.IsCmdType(CMD_TYPE.CANT_MOVE) && result_node_id.Contains("shoot"))
-				{
-					_league.PushEvent(new EventNode_Shoot(),0,own_chara);
-				}
-				else
-				if(result_node.IsCmdType(CMD_TYPE.SHOOT))
-				{
-					_league.PushEvent(new EventNode_Shoot(),0,own_chara);
-				}
-				else
-				if(result_node.IsSkill() && result_node.IsCmdType(CMD_TYPE.PASS))
-				{
-					CmdNode_Skill_Pass skill_pass_node = result_node as CmdNode_Skill_Pass;
-					Chara chara = skill_pass_node.GetTargetPassChara();
-					if(chara != null)
-					{
-						_league.PushEvent(new EventNode_PassStart(chara,result_node.IsCmdType(CMD_TYPE.PASS_AND_GO)),0,own_chara);
-					}
-				}
-				else
-				if(result_node.IsCmdType(CMD_TYPE.PASS))
-				{
-					CmdNode_Pass pass_node = result_node as CmdNode_Pass;
-					Chara chara = pass_node.GetTargetPassChara();
-
-					// The pass-and-go flag comes from the command type and is passed on to the
-					// pass-start event.
-					bool is_pass_and_go = false;
-					if(result_node.IsCmdType(CMD_TYPE.PASS_AND_GO))
-					{
-						is_pass_and_go=true;
-					}
-					if(chara != null)
-					{
-						_league.PushEvent(new EventNode_PassStart(chara,is_pass_and_go),0,own_chara);
-					}
-				}
-			}
+				if(result_node_id.Contains("shoot"))
+				{
+					return new EventNode_Shoot();
+				}
+			}
+
+			if(result_node.IsCmdType(CMD_TYPE.SHOOT))
+			{
+				return new EventNode_Shoot();
+			}
+
+			if(result_node.IsCmdType(CMD_TYPE.PASS))
+			{
+				Chara chara = GetPassTarget(result_node);
+				if(chara != null)
+				{
+					// The pass-and-go flag comes from the command type.
+					return new EventNode_PassStart(chara,result_node.IsCmdType(CMD_TYPE.PASS_AND_GO));
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the target of a PASS command, which skill passes and plain passes hold in
+		/// different node classes.
+		/// </summary>
+		Chara GetPassTarget(CmdNode result_node)
+		{
+			if(result_node.IsSkill())
+			{
+				CmdNode_Skill_Pass skill_pass_node = result_node as CmdNode_Skill_Pass;
+				return skill_pass_node.GetTargetPassChara();
+			}
+
+			CmdNode_Pass pass_node = result_node as CmdNode_Pass;
+			return pass_node.GetTargetPassChara();
 		}
 	}
 }
